Progress can only be read for one level order: the one current when the user's progress object woke up. The game, levels and hats fractions only ever track that order. A screen that lists every level order, such as an order picker showing percentages or level and hat counts, cannot get those numbers today. It has no way to ask for another order's progress without recomputing by hand. Doing that through the existing hat lookup quietly adds empty entries, which later get saved. Progress fractions and completed-level and collected-hat counts should be readable for any level order, without side effects.

Today the three public progress values, gameProgress, levelsProgress and hatsProgress, are cached fields. Only updateGameProgress fills them, and every caller passes it _levelOrderForGameProgress, which is captured once in Awake. LevelCompleted and HatCollected recompute only when the current order equals that captured order. So the cached fractions always describe one order. There is no public way to get the same fractions for any other order. The counting logic sits inside a method that writes those fields and raises onUpdated, so it cannot be reused as a plain query.

The counts have the same limit. TotalLevelsCompleted and TotalHatsCollected take no order and read the current one. Both go through getProgressData, which adds an empty UserProgressData when the order has none. A menu that loops over every order cannot use them for the other orders. Even for the current order, a mere read can grow _progressData.

That side effect matters because saving does not walk every enum value. It rebuilds its queue from the entries held in _progressData. Any entry a read creates is therefore written out as empty lists on the next save. For a non-guest user that is loaded, that is probably harmless, because loading probably fills every order first. For a guest, or for reads made before initialization finishes, a read-only screen would add state. I want the new queries to be truly read-only.

The first building block is a lookup that returns the stored entry or null and never adds one. LevelCompleted(levelOrder, levelName) already does its own search loop with exactly that "no entry means false" rule. I fold that loop into a shared findProgressData. LevelCompleted then becomes a null check plus IndexOf, and its comment about the first match deciding stays true. getProgressData keeps its contract of never returning null. It simply calls findProgressData first and creates an entry only on a miss, so every existing caller behaves as before.

Next I split the counting out of updateGameProgress into computeProgress. That method takes the order and hands back the game, levels and hats fractions through out parameters. The scene loop stays as it is. It uses sceneCompletable for the bound, sceneNames for the names, and GetIndexesByName to filter by order. It checks Completable, counts bonus levels separately, and reads completion through LevelCompleted, which never created entries anyway. The formulas and the weights also stay as they are. Bonus levels count toward the game fraction but not toward levels, and both are 0 when there are no normal levels.

The only counting change is in the hat loop. It used to call HatCollected(levelOrder, i) for i from MIN_HAT_NUM + 1 to MAX_HAT_NUM. HatCollected goes through getProgressData and so creates an entry. Because the loop starts above MIN_HAT_NUM, the MIN_HAT_NUM special case in HatCollected never applied there. Its result was just collectedHats.Contains(i). Reading Contains directly from the findProgressData result gives the same count, and a missing entry counts zero hats. So computeProgress adds nothing, stores nothing and raises nothing.

updateGameProgress becomes a thin wrapper. It calls getProgressData(levelOrder) to keep the old entry-creating behaviour, then passes its three cached fields as the out targets of computeProgress, then raises onUpdated as before. Keeping that explicit lookup is deliberate. Wipe relies on the recompute recreating the game-progress order's entry after clearData empties the list. That is what makes the following save write that order's empty lists. Before, this happened as a side effect of the first HatCollected call. Now it happens in one visible line, and I reword the Wipe comment, which names HatCollected as the cause. initializeDone also recomputes. It likewise still ends up with an entry for the captured order, as it did before.

On the public side I add GetProgress(levelOrder, out game, out levels, out hats) for callers that want all three values from one pass. I also add GetGameProgress, GetLevelsProgress and GetHatsProgress for single values. I put them next to the cached properties so the two are read together. Their comment states that they follow the same rules and weights, that they work for every order, and that an order with no entry reads as 0. I also add TotalLevelsCompleted(levelOrder) and TotalHatsCollected(levelOrder) overloads that use findProgressData and return 0 on a miss.

I leave the parameterless count methods alone. They create entries today, and switching them to the non-creating lookup would change what the next save writes. The same goes for the cached properties and for onUpdated.

I considered another route: let updateGameProgress accept any order and have callers save and restore the cached fields around it. It would still raise onUpdated for a value the listeners never asked about, and it would still create entries. A second option is to cache the fractions per order in a dictionary. That would need invalidation on every LevelCompleted, HatCollected, Wipe and Reset, for a computation that is a single pass over the scene list. Computing on demand is simpler and cannot go stale.

A worked example, using the order from the existing doc comment: 10 normal levels with 5 done, 2 bonus levels with 1 done, and 4 of the 10 counted hats. Today that order's numbers exist only if it is the Awake order, as gameProgress 0.5 * 0.8 + 0.4 * 0.2 = 0.48, levelsProgress 0.5 and hatsProgress 0.4. With the change, GetProgress on that order returns exactly 0.48, 0.5 and 0.4 whichever order was captured. The cached fields keep describing the captured order.

A second example is a guest asking about an order they never touched. Today, reaching its hats through HatCollected(order, n) adds an empty entry, and TotalHatsCollected cannot name the order at all. With the change, GetGameProgress returns 0, TotalLevelsCompleted(order) and TotalHatsCollected(order) both return 0, and the count of _progressData is unchanged. A test should pin that non-mutation by calling every new query for an unknown order. It should also assert that a later save still writes only the orders that were already present.

The other edge cases follow from the shared code. If MAX_HAT_NUM equals MIN_HAT_NUM, the hats fraction stays 0 through the existing numHats > 0 guard. The out parameters are all assigned on every path, so the compiler accepts them. Passing the instance fields as out targets is legal for a class. Tests should also check that updateGameProgress still fires onUpdated once per call, and that Wipe still leaves exactly one entry, for the captured order, before it saves. Finally, a test should check that GetProgress matches the cached properties for the captured order after any LevelCompleted or HatCollected call.

@@ -6,7 +6,8 @@
  * steps are retried after a delay and draw on one shared retry budget. Saving walks the same
  * stats-then-orders chain and ends with a single PlayerPrefs flush. Awake must run before
  * Initialize or Save. When the Story order has no current Steam save, UserProgressData rebuilds
- * its lists from a marker-prefixed save stored under a separate name.
+ * its lists from a marker-prefixed save stored under a separate name. Progress fractions and
+ * counts can also be read for any level order on demand, not only for the one captured in Awake.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,34 @@
         }
     }
 
+    /// <summary>
+    /// Progress for any level order, computed on demand with the same rules and weights as
+    /// gameProgress, levelsProgress and hatsProgress. Those cached values follow only the order
+    /// captured in Awake; this works for every order. It stores nothing, raises no onUpdated and
+    /// adds no entry, so an order without an entry reads as 0 for all three values.
+    /// </summary>
+    public void GetProgress(LevelOrderManager.LevelOrder levelOrder, out float game, out float levels, out float hats) {
+        computeProgress(levelOrder, out game, out levels, out hats);
+    }
+
+    public float GetGameProgress(LevelOrderManager.LevelOrder levelOrder) {
+        float game, levels, hats;
+        computeProgress(levelOrder, out game, out levels, out hats);
+        return game;
+    }
+
+    public float GetLevelsProgress(LevelOrderManager.LevelOrder levelOrder) {
+        float game, levels, hats;
+        computeProgress(levelOrder, out game, out levels, out hats);
+        return levels;
+    }
+
+    public float GetHatsProgress(LevelOrderManager.LevelOrder levelOrder) {
+        float game, levels, hats;
+        computeProgress(levelOrder, out game, out levels, out hats);
+        return hats;
+    }
+
     public int totalTimeTravels {
         get {
             return _totalTimeTravels;
@@ -267,16 +296,7 @@
     /// </summary>
     UserProgressData getProgressData(LevelOrderManager.LevelOrder levelOrder) {
         
-        UserProgressData progressData = null;
-
-        for (int i = 0; i < _progressData.Count; i++) {
-            
-            if (_progressData[i].levelOrder == levelOrder) {
-                progressData = _progressData[i];
-                break;
-            }
-
-        }
+        UserProgressData progressData = findProgressData(levelOrder);
 
         if (progressData == null) {
 
@@ -286,6 +306,25 @@
         }
 
         return progressData;
+
+    }
+
+    /// <summary>
+    /// Returns the stored entry for the order, or null when there is none. Unlike getProgressData
+    /// it never adds an entry, so read-only queries leave _progressData, and thus the next save,
+    /// untouched.
+    /// </summary>
+    UserProgressData findProgressData(LevelOrderManager.LevelOrder levelOrder) {
+
+        for (int i = 0; i < _progressData.Count; i++) {
+
+            if (_progressData[i].levelOrder == levelOrder) {
+                return _progressData[i];
+            }
+
+        }
+
+        return null;
 
     }
 
@@ -547,12 +586,30 @@
     }
 
     /// <summary>
+    /// Recomputes the cached gameProgress, levelsProgress and hatsProgress for the given order and
+    /// raises onUpdated. The order's entry is looked up first, which creates it if missing, so a
+    /// save that follows writes that order even when it holds no data yet.
+    /// </summary>
+    void updateGameProgress(LevelOrderManager.LevelOrder levelOrder) {
+
+        getProgressData(levelOrder);
+
+        computeProgress(levelOrder, out _gameProgress, out _levelsProgress, out _hatsProgress);
+
+        if (onUpdated != null) {
+            onUpdated(_user);
+        }
+
+    }
+
+    /// <summary>
     /// Counts only scenes that belong to the given order and are completable, splitting bonus from
     /// normal levels. Example: 10 normal (5 done), 2 bonus (1 done), 10 counted hats (4 collected).
-    /// gameProgress is first 6/12 = 0.5, levelsProgress 5/10 = 0.5, hatsProgress 0.4. The final
-    /// gameProgress is 0.5 * 0.8 + 0.4 * 0.2 = 0.48.
-    /// </summary>
-    void updateGameProgress(LevelOrderManager.LevelOrder levelOrder) {
+    /// game is first 6/12 = 0.5, levels 5/10 = 0.5, hats 0.4. The final game value is
+    /// 0.5 * 0.8 + 0.4 * 0.2 = 0.48. Reads only, through LevelCompleted and findProgressData: it
+    /// adds no entry, stores nothing and raises no event.
+    /// </summary>
+    void computeProgress(LevelOrderManager.LevelOrder levelOrder, out float game, out float levels, out float hats) {
 
         int numLevels      = 0;
         int numBonusLevels = 0;
@@ -584,24 +641,24 @@
         }
 
         // MIN_HAT_NUM is left out of both the count and the loop, matching HatCollected, which
-        // reports it as collected without storing it.
+        // reports it as collected without storing it. Only stored numbers are read here, so an
+        // order without an entry counts no hats.
         int numHats      = HatsManager.MAX_HAT_NUM - HatsManager.MIN_HAT_NUM;
         int numHatsCollected = 0;
-
-        for (int i = HatsManager.MIN_HAT_NUM + 1; i <= HatsManager.MAX_HAT_NUM; i++) {
-            if (HatCollected(levelOrder, i)) { numHatsCollected++; }
-        }
-
-        // Bonus levels count toward gameProgress but not toward levelsProgress; with no normal
+        UserProgressData progressData = findProgressData(levelOrder);
+
+        if (progressData != null) {
+            for (int i = HatsManager.MIN_HAT_NUM + 1; i <= HatsManager.MAX_HAT_NUM; i++) {
+                if (progressData.collectedHats.Contains(i)) { numHatsCollected++; }
+            }
+        }
+
+        // Bonus levels count toward the game value but not toward levels; with no normal
         // levels, both become 0.
-        _gameProgress     = numLevels > 0 ? (float)(numLevelsCompleted + numBonusLevelsCompleted) / (float)(numLevels + numBonusLevels) : 0;
-        _levelsProgress   = numLevels > 0 ? (float)numLevelsCompleted / (float)numLevels : 0;
-        _hatsProgress          = numHats > 0 ? (float)numHatsCollected / (float)numHats : 0;
-        _gameProgress          = (_gameProgress * COMPLETED_LEVELS_WEIGHT) + (_hatsProgress * COLLECTED_HATS_WEIGHT);
-
-        if (onUpdated != null) {
-            onUpdated(_user);
-        }
+        game     = numLevels > 0 ? (float)(numLevelsCompleted + numBonusLevelsCompleted) / (float)(numLevels + numBonusLevels) : 0;
+        levels   = numLevels > 0 ? (float)numLevelsCompleted / (float)numLevels : 0;
+        hats          = numHats > 0 ? (float)numHatsCollected / (float)numHats : 0;
+        game          = (game * COMPLETED_LEVELS_WEIGHT) + (hats * COLLECTED_HATS_WEIGHT);
 
     }
 
@@ -687,22 +744,23 @@
     }
 
     /// <summary>
+    /// Counts the given order's stored list without creating an entry; an order that has no entry
+    /// reports 0.
+    /// </summary>
+    public int TotalLevelsCompleted(LevelOrderManager.LevelOrder levelOrder) {
+        UserProgressData progressData = findProgressData(levelOrder);
+        return progressData != null ? progressData.completedLevels.Count : 0;
+    }
+
+    /// <summary>
     /// Unlike getProgressData, this adds no entry: an order that has no entry reports false. The
     /// first matching entry decides, since each order appears at most once.
     /// </summary>
     public bool LevelCompleted(LevelOrderManager.LevelOrder levelOrder, string levelName) {
 
-        for (int i = 0; i < _progressData.Count; i++) {
-
-            if (_progressData[i].levelOrder != levelOrder) {
-                continue;
-            }
-
-            return _progressData[i].completedLevels.IndexOf(levelName) >= 0;
-
-        }
-
-        return false;
+        UserProgressData progressData = findProgressData(levelOrder);
+
+        return progressData != null && progressData.completedLevels.IndexOf(levelName) >= 0;
 
     }
 
@@ -762,6 +820,15 @@
     }
 
     /// <summary>
+    /// Counts the given order's stored hat numbers without creating an entry; an order that has no
+    /// entry reports 0. Like the parameterless version, MIN_HAT_NUM counts only if it was stored.
+    /// </summary>
+    public int TotalHatsCollected(LevelOrderManager.LevelOrder levelOrder) {
+        UserProgressData progressData = findProgressData(levelOrder);
+        return progressData != null ? progressData.collectedHats.Count : 0;
+    }
+
+    /// <summary>
     /// MIN_HAT_NUM is reported as collected for every order; other numbers are looked up, and the
     /// lookup adds an empty entry for the order if none exists.
     /// </summary>
@@ -849,8 +916,8 @@
 
     /// <summary>
     /// clearData then discards all entries and zeroes the stats. The recompute then recreates only
-    /// the game-progress order's entry, through HatCollected, so the save writes that order's empty
-    /// lists plus the zeroed stats.
+    /// the game-progress order's entry, which updateGameProgress looks up before counting, so the
+    /// save writes that order's empty lists plus the zeroed stats.
     /// </summary>
     public void Wipe(Player player) {
 
